The switch/case command panel changes a robot program without leaving any record. Emptying the case-count field falls back to one case and drops the others, a cleared minimum or maximum quietly keeps its old value, a minimum above the maximum passes unremarked, and building the caption rewrites controls unseen. When a program ends up with missing cases or an odd range, nothing shows how it got there. The panel should leave diagnostic output for these moments, naming the command and the values involved, with routine control syncing reported only on request. Editing behaviour must stay as it is.

The panel's handlers write straight into the command, and several of them make a decision on the user's behalf. The case-count handler forces an unusable entry to 1, then deletes or adds cases until the command agrees with the spinner. The minimum and maximum handlers fall back to the command's existing value when the field is empty. None of these decisions leaves a trace, so afterwards the only evidence is the program itself.

The case count matters most because it destroys content. Take a command with 4 cases whose spinner is emptied. The present lines set the spinner to 1, which raises the change again with the value 1; that inner pass computes a numberToDelete of 3 and calls DeleteLastCase three times. With the new lines the same sequence happens, but a warning first says that the entry '' is forced to 1 while the command has 4 cases, and an information entry then says that 3 cases are deleted and the count goes from 4 to 1. The outer pass afterwards finds 1 against 1, gets a numberToAdd of 0 and stays quiet.

I use a TraceSource from System.Diagnostics instead of bringing in a logging package or showing a message box. It is part of the standard library, it carries severities, and its level and listeners can be adjusted without touching this class. A dialog would interrupt typing and alter the editing experience, which is not wanted here. The source is static because every panel of this kind reports on the same subject, and the command number in each entry tells the panels apart.

The default level is Information. Warnings cover the forced count, a count that does not reach the requested number, and an inverted range. Information covers cases being added or deleted and a cleared limit that keeps its value. Verbose covers the syncing of controls from the command, which is normal whenever a panel is filled and would drown the rest if it were on by default.

The Caption getter deserves its own entries because it does more than its name promises: it assigns the variable, the count and both limits to their controls when they differ. I leave that design alone, since other parts of the editor probably depend on the caption being what fills the controls. What I add is one verbose entry inside each existing guard, written before the assignment. The order matters, because the assignment raises the control's change handler, and an entry written afterwards would appear below whatever that handler reports and would no longer have the old control value to show.

In the case-count handler I read the requested count into a local once the fallback to 1 has been applied. Comparing against the spinner at the end would prove little, because changeNumberOfCasesHandler copies the command's own count into the spinner, so the two can agree even when the request was missed. The local keeps what was actually asked for. The branch condition and the two differences use the same local, and since nothing runs between reading it and using it, the arithmetic is the same as before. Asking for 6 with 4 cases still gives a numberToAdd of 2, and asking for 2 still gives a numberToDelete of 2.

The final check reports a mismatch and nothing more. I considered looping until the counts agree, but that would change how the command is edited, and if AddNewCase or DeleteLastCase ever declined to act it could spin forever. A warning with the requested and the actual count is enough to point at the command side. The call to SetNumberOfCaseElements stays in the adding branch, including for equal counts, and the trace there is written only when something is really to be added.

For the limits, take a minimum of 2.5 whose field is emptied. Today the value stays 2.5 and nothing says so; with the change it still stays 2.5, and an information entry states that the field is empty and the minimum is kept. The inverted range is checked after the value has been stored. With a maximum of 3 and a minimum changed to 5, the command accepts 5 exactly as it does now, and a warning names both numbers. I do not correct or reject the range, because a user may well raise the minimum first and the maximum second. Equal limits are not reported.

Formatting goes through one small helper. It asks the source whether the severity is wanted before building the text, so verbose entries cost next to nothing when they are off. It formats with the invariant culture, so 2.5 reads the same on every machine regardless of the regional decimal separator. The finished message is passed on as an argument and not as a format string, which means a variable name containing braces cannot upset the output. Control values are put in quotes so that an empty spinner shows up as '' and not as a gap in the sentence.

The helper reads MyCommand.cmdNr without a null check. The control handlers only reach it behind their own test of MyCommand, and changeNumberOfCasesHandler already dereferences the command to fill the spinner, so no new failure appears there. The holder creates the panel with a command and the kinematic information, and that construction needs nothing different.

Tracing runs between SignalBeginEdit and SignalEndEdit, so a faulty format string could throw in the middle of an edit. The placeholders therefore have to match their arguments, and a test should run every path with the level set to Verbose. TraceSource calls are also compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked for this project.

A test with a listener attached should pin down the emptied spinner on a command with 4 cases: one warning, one deletion entry with 3, 4 and 1, and a single case left. It should also confirm that an unchanged count produces no addition or deletion entry, that a minimum of 5 over a maximum of 3 is stored and warned about, and that syncing entries are absent at the default level.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using RobotControl.Programs;
@@ -23,6 +25,39 @@
         private CommandSwitchCase MyCommand;
 
         /// <summary>
+        /// Diagnostic output of all switch/case panels. Control syncing is reported as Verbose and
+        /// is therefore off by default.
+        /// </summary>
+        private static readonly TraceSource SwitchCaseTrace =
+            new TraceSource("RobotControl.ProgramEditor.SwitchCase", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one diagnostic entry, prefixed with the number of the current command
+        /// </summary>
+        private void TraceCommand(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!SwitchCaseTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The finished text is passed as an argument, so braces in a variable name do no harm.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            SwitchCaseTrace.TraceEvent(eventType, 0, "Switch/case command {0}: {1}", MyCommand.cmdNr, message);
+        }
+
+        /// <summary>
+        /// Reports a minimum above the maximum. The values themselves are left as entered.
+        /// </summary>
+        private void TraceInvertedRange()
+        {
+            if (MyCommand.ValueMin > MyCommand.ValueMax)
+            {
+                TraceCommand(TraceEventType.Warning, "minimum {0} is above maximum {1}", MyCommand.ValueMin, MyCommand.ValueMax);
+            }
+        }
+
+        /// <summary>
         /// Command
         /// </summary>
         public CommandSwitchCase Command
@@ -81,18 +116,30 @@
                 // controls. Each assignment is guarded because setting a control raises its change
                 // handler, which writes back into the command.
                 if (MyCommand.mySwitchCaseVariable != MySwichCaseVariable.Text)
+                {
+                    TraceCommand(TraceEventType.Verbose, "caption syncs variable from '{0}' to '{1}'", MySwichCaseVariable.Text, MyCommand.mySwitchCaseVariable);
                     MySwichCaseVariable.Text = MyCommand.mySwitchCaseVariable;
+                }
 
                 // The Value is an int?, so an empty spinner compares unequal here and receives the
                 // command's count.
                 if (MyNumberOfCases.Value != MyCommand.NumberOfCases)
+                {
+                    TraceCommand(TraceEventType.Verbose, "caption syncs case count from '{0}' to '{1}'", MyNumberOfCases.Value, MyCommand.NumberOfCases);
                     MyNumberOfCases.Value = MyCommand.NumberOfCases;
+                }
 
                 if(MyCommand.ValueMin != ValueMin.Value)
+                {
+                    TraceCommand(TraceEventType.Verbose, "caption syncs minimum from '{0}' to '{1}'", ValueMin.Value, MyCommand.ValueMin);
                     ValueMin.Value = MyCommand.ValueMin;
+                }
 
                 if (MyCommand.ValueMax != ValueMax.Value)
+                {
+                    TraceCommand(TraceEventType.Verbose, "caption syncs maximum from '{0}' to '{1}'", ValueMax.Value, MyCommand.ValueMax);
                     ValueMax.Value = MyCommand.ValueMax;
+                }
 
 
                 return (caption);
@@ -142,15 +189,20 @@
                 // ValueChanged again, which re-enters this handler with the value 1.
                 if (!MyNumberOfCases.Value.HasValue || MyNumberOfCases.Value < 1)
                 {
+                    TraceCommand(TraceEventType.Warning, "case count entry '{0}' is not usable and is forced to 1; the command has {1} case(s)", MyNumberOfCases.Value, MyCommand.NumberOfCases);
                     MyNumberOfCases.Value = 1;
                 }
+
+                // Kept apart from the spinner, which follows the command while cases are changed.
+                int requestedCases = (int)MyNumberOfCases.Value;
 
                 // Counts are brought into line one case at a time. For example, with 4 cases and a
                 // spinner value of 2, numberToDelete is 2 and DeleteLastCase runs twice. With a
                 // spinner value of 6, numberToAdd is 2 and AddNewCase runs twice.
-                if(MyCommand.NumberOfCases > MyNumberOfCases.Value)
-                {
-                    int numberToDelete = MyCommand.NumberOfCases - (int)MyNumberOfCases.Value;
+                if(MyCommand.NumberOfCases > requestedCases)
+                {
+                    int numberToDelete = MyCommand.NumberOfCases - requestedCases;
+                    TraceCommand(TraceEventType.Information, "deleting {0} case(s), count goes from {1} to {2}", numberToDelete, MyCommand.NumberOfCases, requestedCases);
                     for (int i = 0; i < numberToDelete; i++)
                     {
                         MyCommand.DeleteLastCase(MyCommand.cmdNr);
@@ -158,7 +210,11 @@
                 }
                 else
                 {
-                    int numberToAdd = (int)MyNumberOfCases.Value - MyCommand.NumberOfCases;
+                    int numberToAdd = requestedCases - MyCommand.NumberOfCases;
+                    if (numberToAdd > 0)
+                    {
+                        TraceCommand(TraceEventType.Information, "adding {0} case(s), count goes from {1} to {2}", numberToAdd, MyCommand.NumberOfCases, requestedCases);
+                    }
                     for (int i = 0; i < numberToAdd; i++)
                     {
                         MyCommand.AddNewCase(MyCommand.cmdNr);
@@ -167,6 +223,11 @@
                     // equal and nothing is added.
                     MyCommand.SetNumberOfCaseElements(MyCommand.NumberOfCases);
                 }
+
+                if (MyCommand.NumberOfCases != requestedCases)
+                {
+                    TraceCommand(TraceEventType.Warning, "{0} case(s) requested, but the command has {1}", requestedCases, MyCommand.NumberOfCases);
+                }
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
@@ -191,6 +252,10 @@
         /// </summary>
         private void changeNumberOfCasesHandler(object sender, MyCaseNumberChanged e)
         {
+                if (MyNumberOfCases.Value != MyCommand.NumberOfCases)
+                {
+                    TraceCommand(TraceEventType.Verbose, "command changed its case count, spinner goes from '{0}' to '{1}'", MyNumberOfCases.Value, MyCommand.NumberOfCases);
+                }
                 MyNumberOfCases.Value = MyCommand.NumberOfCases;
                 SignalCaptionChanged();
         }
@@ -203,7 +268,12 @@
                 SignalBeginEdit();
                 // A cleared field keeps the previous minimum instead of falling to zero. For
                 // example, 2.5 stays 2.5 when the box is emptied.
+                if (!ValueMin.Value.HasValue)
+                {
+                    TraceCommand(TraceEventType.Information, "minimum field is empty, minimum stays {0}", MyCommand.ValueMin);
+                }
                 MyCommand.ValueMin = ValueMin.Value.GetValueOrDefault(MyCommand.ValueMin);
+                TraceInvertedRange();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
@@ -216,7 +286,12 @@
                 SignalBeginEdit();
                 // Same fallback as the minimum: an empty maximum field leaves the command's
                 // maximum unchanged.
+                if (!ValueMax.Value.HasValue)
+                {
+                    TraceCommand(TraceEventType.Information, "maximum field is empty, maximum stays {0}", MyCommand.ValueMax);
+                }
                 MyCommand.ValueMax = ValueMax.Value.GetValueOrDefault(MyCommand.ValueMax);
+                TraceInvertedRange();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
